IsHashedString and IsHashedStringArray each spell out the same decision by hand: match the case-sensitive ID, match the case-insensitive one, otherwise report no match. Only the two Base IDs differ, so a correction to one can easily miss the other. State that rule in a single place, keeping both public methods, their signatures and every result, including the out flag, exactly as today.

Both public checks do the same three things. They set caseInsensitive to false, return true if resID equals the plain ID, and then, if it equals the case-insensitive ID, raise the flag and return true; anything else falls through to false. IsHashedString does this with Base.HashedStringID and Base.CaseInsensitiveHashedStringID, and IsHashedStringArray repeats it word for word with the two array IDs. The comment on the second even says it follows the same scheme as the first, but nothing in the code holds the two together.

I want the rule to live in one private method under the helpers heading, taking the ID to test, the case-sensitive ID, the case-insensitive ID and the out flag. Each public method then only says which pair it cares about. Having the array check call the string check would not work, because they compare against different IDs. A lookup table from ID to flag would be heavier than two comparisons deserve, and it would lean on how ResourceID hashes, which the present code does not need here. Merging the public methods into one would break whoever calls them, so their names and signatures stay.

The order of the comparisons matters a little. The plain ID is tested first today, so if the two IDs of a pair were ever equal, the answer would be true with the flag false. I keep that order. After the first test fails, the flag and the return value are always the same: both true on a case-insensitive match, both false otherwise. That lets the second comparison be assigned straight to the flag and returned, with no nested block setting it to true.

Passing Base.CaseInsensitiveHashedStringID to IsHashedString today fails the first comparison, passes the second and gives true with the flag true; in the shared method the second comparison yields true, which becomes both the flag and the result. Passing Base.HashedStringArrayID to IsHashedStringArray returns true at the first comparison with the flag still false, before and after. An unrelated ID gives false and false both ways. One small difference is that both IDs of a pair are now read on every call, where the second is currently read only when the first does not match. They are probably plain static ResourceID fields, like the ones the lookup map is built from, so that has no effect, though their declared type is worth confirming.

The remark about clearing the flag first describes the shared method from now on, so I move it there and leave the worked examples on IsHashedString. A test should pin each public method against its own two IDs and an unrelated one, checking both the return value and the flag. It should also feed each method the other's IDs and expect false and false, provided the four IDs are distinct, since swapping the pairs is a slip this arrangement still allows.

@@ -108,23 +108,13 @@
         }
 
         /// <summary>
-        /// Compares against Base's two hashed-string IDs; caseInsensitive is cleared first so it is
-        /// defined on every path. For example, CaseInsensitiveHashedStringID gives true and true,
+        /// Compares against Base's two hashed-string IDs.
+        /// For example, CaseInsensitiveHashedStringID gives true and true,
         /// HashedStringID gives true and false, and any other ID gives false and false.
         /// </summary>
         public static bool IsHashedString(ResourceID resID, out bool caseInsensitive)
         {
-            caseInsensitive = false;
-
-            if (resID == Base.HashedStringID)
-                return true;
-            if (resID == Base.CaseInsensitiveHashedStringID)
-            {
-                caseInsensitive = true;
-                return true;
-            }
-
-            return false;
+            return MatchesPair(resID, Base.HashedStringID, Base.CaseInsensitiveHashedStringID, out caseInsensitive);
         }
 
         /// <summary>
@@ -132,17 +122,7 @@
         /// </summary>
         public static bool IsHashedStringArray(ResourceID resID, out bool caseInsensitive)
         {
-            caseInsensitive = false;
-
-            if (resID == Base.HashedStringArrayID)
-                return true;
-            if (resID == Base.CaseInsensitiveHashedStringArrayID)
-            {
-                caseInsensitive = true;
-                return true;
-            }
-
-            return false;
+            return MatchesPair(resID, Base.HashedStringArrayID, Base.CaseInsensitiveHashedStringArrayID, out caseInsensitive);
         }
 
         /// <summary>
@@ -157,6 +137,21 @@
         }
 
         // helpers
+
+        /// <summary>
+        /// True if resID is either ID of the pair; caseInsensitive is cleared first so it is
+        /// defined on every path, and is set only for a match on insensitiveID.
+        /// </summary>
+        private static bool MatchesPair(ResourceID resID, ResourceID sensitiveID, ResourceID insensitiveID, out bool caseInsensitive)
+        {
+            caseInsensitive = false;
+
+            if (resID == sensitiveID)
+                return true;
+
+            caseInsensitive = resID == insensitiveID;
+            return caseInsensitive;
+        }
 
         private static void AddModule(global::System.Type type)
         {
